The sheath targets that the sword alignment tests build can only turn about the vertical axis. A helper that copied heading alone and left the blade level would still satisfy any rotation check made against one. A worn sheath normally hangs at a slant, so cover a tilted sheath for the two tip-guiding helpers and the follower, and leave existing targets as they are.

The Anchor helper builds its transform with Quaternion.Euler(0f, yaw, 0f), and its comment says as much: the target is turned only about world Y. Whatever a test passes in, the target's forward axis stays horizontal. That same comment calls this the rotation a sword must match, yet a target made this way exercises only one of the three angles. An alignment helper that rebuilt its goal from the heading and dropped the rest would look correct against it.

Take yaw 30. Today the anchor gets Euler(0, 30, 0), and a sword that copies only the heading ends at an angle of 0 from it. With a pitch of 30 as well, the anchor gets Euler(30, 30, 0), and the same faulty sword stays 30 degrees away, far outside a 1 degree tolerance. The position shows it too. The forward axis becomes roughly (0.433, -0.5, 0.75), so with Tip's default 0.3 the offset drops 0.15, and a correctly aligned pivot rests 0.15 above the anchor. A level sword with its tip on the anchor would have its pivot at the anchor's own height.

I give Anchor an optional pitch that defaults to zero. A call with two arguments still yields Euler(0, yaw, 0), so its target does not move. The alternative is to assign a rotation by hand in each new test, but the helper exists to make these targets, and its comment would then describe only some of them. Changing the angles that existing tests pass would also work, but it would disturb expectations that are probably worked out for level sheaths. New cases leave those alone.

SwordAlignmentFinal and SwordAlignmentGuide share one test, because the outcome wanted from both is the same: tip on the anchor, rotation matched, pivot raised. The height range of 0.13 to 0.17 is deliberately looser than the tip and angle tolerances combined. It states the direction of the tilt in plain numbers without becoming a stricter check by accident. SwordManualFollower gets its own test, since it brings the pivot itself to the anchor and the tip offset plays no part. There I also steepen the anchor from 30 to 60 degrees while sheathing is still on, so that a follower which reads the tilt only once is caught. I stop at 60 to stay clear of the straight-down pose, where yaw and roll become hard to tell apart.

The main thing to verify is that the helpers really settle within the time given: 2 seconds for the guided swords and 1 second for each follower pose. Yaw 30 with pitch 30 is a total turn of about 42 degrees, and the guided pivots travel about 0.8, so I expect probably ample margin. If one of these tests fails by about the pitch angle, that is the heading-only fault it is meant to expose, and the tolerance should not be widened to hide it.

@@ -27,13 +27,14 @@
     static Vector3 Tip(Component c, float z = 0.3f) => c.transform.position + c.transform.rotation * new Vector3(0f, 0f, z);
 
     /// <summary>
-    /// A bare transform at pos, turned only about the world Y axis, used as the target a sword's
-    /// tip must reach and whose rotation it must match.
+    /// A bare transform at pos, used as the target a sword's tip must reach and whose rotation it
+    /// must match. It is turned about the world Y axis by yaw; a positive pitch also tips its
+    /// forward axis downwards, like a sheath hanging at a slant.
     /// </summary>
-    static Transform Anchor(Vector3 pos, float yaw)
+    static Transform Anchor(Vector3 pos, float yaw, float pitch = 0f)
     {
         var t = new GameObject("Anchor").transform;
-        t.SetPositionAndRotation(pos, Quaternion.Euler(0f, yaw, 0f));
+        t.SetPositionAndRotation(pos, Quaternion.Euler(pitch, yaw, 0f));
         return t;
     }
 
@@ -223,6 +224,42 @@
     }
 
     [Fact]
+    public void SwordAlignmentFinal_and_Guide_match_a_tilted_anchor()
+    {
+        Host.Reset();
+        var anchor = Anchor(new Vector3(0f, 0f, 1f), 30f, pitch: 30f);
+        var final = Scene.Add<SwordAlignmentFinal>(x => Scene.Set(x, "_sheathEntryAnchor", anchor));
+        var guide = Scene.Add<SwordAlignmentGuide>(x => Scene.Set(x, "_sheathEntryAnchor", anchor));
+        final.SetGuideActive(true);
+        guide.SetGuideActive(true);
+        Host.Run(2f);
+        foreach (var s in new Component[] { final, guide })
+        {
+            Assert.InRange((Tip(s) - anchor.position).magnitude, 0f, 0.01f);
+            Assert.InRange(Quaternion.Angle(anchor.rotation, s.transform.rotation), 0f, 1f);
+            // The blade points 30 degrees down, so its pivot rests 0.3 * sin(30) = 0.15 above the
+            // anchor. A sword that copied only the yaw would stay level with it.
+            Assert.InRange(s.transform.position.y, 0.13f, 0.17f);
+        }
+    }
+
+    [Fact]
+    public void SwordManualFollower_follows_the_tilt_of_the_anchor()
+    {
+        Host.Reset();
+        var anchor = Anchor(new Vector3(0f, 1f, 0f), 30f, pitch: 30f);
+        var s = Scene.Add<SwordManualFollower>(x => Scene.Set(x, "_sheathAnchor", anchor));
+        s.SetSheathingState(true);
+        Host.Run(1f);
+        Assert.InRange((s.transform.position - anchor.position).magnitude, 0f, 0.001f);
+        Assert.InRange(Quaternion.Angle(anchor.rotation, s.transform.rotation), 0f, 0.1f);
+        // A sheath that tips further during sheathing takes the sword with it.
+        anchor.rotation = Quaternion.Euler(60f, 30f, 0f);
+        Host.Run(1f);
+        Assert.InRange(Quaternion.Angle(anchor.rotation, s.transform.rotation), 0f, 0.1f);
+    }
+
+    [Fact]
     public void LookAtIKActivationGate_keeps_the_look_off_at_start_then_gates_it_by_distance()
     {
         Host.Reset();
